A sermon encode currently has to run straight through once started. The encoder wrapper can only be started, cancelled or finished, so an operator who needs the machine briefly, for example while a long service recording is being converted, has no choice but to cancel and start over. Encoding should be able to pause and continue from where it left off. Progress should keep its last value while paused rather than reporting no value. Callers should be able to ask whether the encode is paused and be told when that changes. Finishing while still paused should still count as a cancel.

The wrapper drives a WMEncoder held in _wmEncoder. Its public surface is only what SermonEncoder defines: the constructor, BeginEncode, EndEncode, Progress, Dispose and the SourceFileName, TargetFileName and SermonInfo properties. Stopping is the only way to interrupt a run, through Dispose calling _wmEncoder.Stop(), and that discards the work done so far. The underlying encoder can already pause and resume: IWMEncoder has Pause(), Start() continues a paused session, and WMENC_ENCODER_STATE has a WMENC_ENCODER_PAUSED member. The gap is that this class exposes none of it.

I will add public Pause and Resume methods plus an IsPaused property. They go on this class, not on SermonEncoder, because pausing is something the Windows Media encoder supports and other encoders may not. Each method guards the same way EndEncode does: "Encoding not started." when _wmEncoder is null. Pause also requires the RUNNING state, because pausing a stopped or already-paused session makes no sense, and Resume requires PAUSED. A wrong-state call throws InvalidOperationException with a plain message, which matches the exception type the class already documents. IsPaused is computed from RunState rather than kept as a separate flag, so it cannot drift from the encoder.

Progress needs a change too. Today it returns NaN whenever RunState is not RUNNING, so a paused encode would report "unavailable" even though Statistics.EncodingTime and _wmAudioSource.Duration are still meaningful. I will let the PAUSED state fall through to the same formula, and read RunState once into a local so the two comparisons see a consistent value. Take a ten-minute source, with Duration 600000, paused when EncodingTime is 30. Under the present lines Progress is NaN. Under the new lines it is 30 * 10 / (600000 / 1000) = 0.5, and it stays at 0.5 until the encode resumes, because encoding time does not advance while paused. When the state is neither running nor paused, Progress still returns NaN, and I will update the comment to say so.

I also want a notification, so the form can switch a button between pause and continue even when the state changes from the encoder's side. OnWMStateChange is the natural place; it is probably already subscribed to the encoder's state events when encoding begins. I will add a PausedChanged event and a private _paused field that records the last paused state seen. When an incoming state's paused-ness differs from _paused, the field is updated and the event raised. This ordering matters. The first RUNNING at start does not fire, because _paused starts false. PAUSED fires with IsPaused true. The following RUNNING fires with IsPaused false. If a paused encode is stopped, the event fires once more before OnEncodingComplete, so the form's pause control is reset before completion is handled. The STOPPED branch that calls OnEncodingComplete keeps its behaviour, and I will reword its summary to mention the pause tracking.

These callbacks probably arrive on whatever thread the COM encoder uses, just as the completion notification does. I will copy the handler into a local before invoking it, the usual pattern. Marshalling onto the UI thread stays the subscriber's job, as it presumably already is for completion.

EndEncode itself does not change behaviour. A paused encoder is not in the STOPPED state, so it still throws "Encoding canceled." and then disposes, which stops the encoder. I considered treating a paused finish as an error with its own message, but that would change the text callers may match on, and a session that was paused and never resumed really is an abandoned encode. I will only extend the comment so it says explicitly that paused counts as a cancel.

Dispose already calls _wmEncoder.Stop(), which also ends a paused session, so only its comment needs widening. It should also reset _paused to false, so a later state callback or a reused instance does not start from a stale value. Nothing the MainForm uses changes. The constructor signature, Progress while running, and EndEncode's outcomes all stay as they are, and the new members are purely additive.

A test should pin down several things. Pause before BeginEncode throws "Encoding not started.". Pause on a paused encode and Resume on a running one each throw. Progress during a pause equals the value at the moment of pausing rather than NaN. PausedChanged fires exactly twice for one pause/resume cycle and not at all for an uninterrupted run. EndEncode called while paused throws "Encoding canceled." and leaves IsPaused false.

@@ -15,6 +15,33 @@
 		{
 		}
 
+		/// <summary>Raised when encoding is paused or continues after a pause, including when a paused encode is stopped.</summary>
+		public event EventHandler PausedChanged;
+
+		/// <summary>Gets whether encoding is currently paused.</summary>
+		public Boolean IsPaused
+		{
+			get { return _wmEncoder != null && _wmEncoder.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED; }
+		}
+
+		/// <summary>Pauses a running encode so it can be continued later with <see cref="Resume"/>.</summary>
+		/// <exception cref="InvalidOperationException">Encoding was not started or is not running.</exception>
+		public void Pause()
+		{
+			if(_wmEncoder == null) throw new InvalidOperationException("Encoding not started.");
+			if(_wmEncoder.RunState != WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING) throw new InvalidOperationException("Encoding is not running.");
+			_wmEncoder.Pause();
+		}
+
+		/// <summary>Continues an encode previously paused with <see cref="Pause"/>.</summary>
+		/// <exception cref="InvalidOperationException">Encoding was not started or is not paused.</exception>
+		public void Resume()
+		{
+			if(_wmEncoder == null) throw new InvalidOperationException("Encoding not started.");
+			if(_wmEncoder.RunState != WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED) throw new InvalidOperationException("Encoding is not paused.");
+			_wmEncoder.Start();
+		}
+
 		/// <summary>Finishes the encoding process and checks the result.</summary>
 		/// <exception cref="InvalidOperationException">The call to <see cref="SermonEncoder.BeginEncode"/> was not made before calling <see cref="SermonEncoder.EndEncode"/>,
 		/// the process was canceled explicitly, or an error occurred during encoding.
@@ -24,7 +51,7 @@
 			if(_wmEncoder == null) throw new InvalidOperationException("Encoding not started.");
 			try
 			{
-				// Any state other than stopped counts as a cancel.
+				// Any state other than stopped, including paused, counts as a cancel.
 				if(_wmEncoder.RunState != WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED) throw new InvalidOperationException("Encoding canceled.");
 				if(_wmEncoder.ErrorState != 0) throw new InvalidOperationException(String.Format("WMA encoding failed with error code {0}.", _wmEncoder.ErrorState));
 			}
@@ -42,9 +69,10 @@
 		{
 			if(disposing && _wmEncoder != null)
 			{
-				// Stop halts a run in progress before the reference is dropped.
+				// Stop halts a run in progress or paused before the reference is dropped.
 				_wmEncoder.Stop();
 				_wmEncoder = null;
+				_paused = false;
 			}
 			base.Dispose(disposing);
 		}
@@ -54,9 +82,12 @@
 		{
 			get
 			{
-				// NaN when not running, as no value is available; the Job timer leaves the status
-				// text unchanged.
-				if(_wmEncoder == null || _wmEncoder.RunState != WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING)
+				// NaN when neither running nor paused, as no value is available; the Job timer leaves
+				// the status text unchanged. While paused the encoding time holds, so the value does too.
+				if(_wmEncoder == null)
+					return Double.NaN;
+				WMENC_ENCODER_STATE state = _wmEncoder.RunState;
+				if(state != WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING && state != WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED)
 					return Double.NaN;
 				return (Double)_wmEncoder.Statistics.EncodingTime * 10 / (_wmAudioSource.Duration / 1000d);
 			}
@@ -64,14 +95,23 @@
 
 		/// <summary>
 		/// Only the stopped state completes the encode, whether it stopped on success or on error.
+		/// Entering or leaving the paused state raises <see cref="PausedChanged"/> first.
 		/// </summary>
 		private void OnWMStateChange(WMENC_ENCODER_STATE state)
 		{
+			Boolean paused = state == WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED;
+			if(paused != _paused)
+			{
+				_paused = paused;
+				EventHandler handler = PausedChanged;
+				if(handler != null) handler(this, EventArgs.Empty);
+			}
 			if(state == WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
 				OnEncodingComplete();
 		}
 		
 		private WMEncoder _wmEncoder;
 		private IWMEncAudioSource _wmAudioSource;
+		private Boolean _paused;
 	}
 }
